Closing views is all-or-nothing today. The stack can close every closable view at once, but a back button or Escape key needs to close only the topmost one. Leaving a game state should close only the views opened in that state, even though each entry already records its state. A view that closes or hides itself cannot leave the stack either. Callers also have no way to ask which view is on top. Views should be closable selectively, with the same rules as now: persistent, callback-less, destroyed or hidden views are never closed from outside. Closing everything must behave exactly as before.

The stack keeps one entry per view, with the view object, the game state it was opened in, its close callback, its screen type and a persistent flag. The only way the class closes anything is PeekAllViews. It prunes destroyed entries and copies the list. It then walks the copy from the top down and skips any entry that is persistent, has no callback, is destroyed or is inactive in the hierarchy. Every other entry is removed from the list and its callback runs. That is the right tool for "clear the screen", and callers such as the common dialog and the starter pack plug their own close methods into it through CreateView.

What the class cannot do is close less than everything. A back button wants to dismiss only the dialog on top and leave the one beneath it open. The State field is recorded on every entry: CreateView stores the state the caller passes, and PushView stores the current state of cGame for a view not yet on the stack. Nothing ever reads it, so there is no way to say "close what belongs to GamePlay and keep the rest". The reverse direction is missing too. A view that closes itself through its own button has its OnClose run by the view, not by the stack. Its entry then stays until the object is destroyed, and if the view is only hidden the entry stays indefinitely. Finally, no caller can ask which view is on top, which back handling usually needs in order to decide whether to close a dialog or quit.

I want three new ways to close or leave the stack, plus a query. The first closes only the topmost closable view and reports whether it closed one. The second closes every closable view opened in a given game state. The third takes a given view off the stack without running its callback. The query returns the topmost shown view. All of them must apply the same closability rule PeekAllViews uses now. Otherwise a back press could dismiss a persistent view, or call a null callback, that a full clear would leave alone.

That rule lives inline in the PeekAllViews loop today, as a four-part condition next to a comment. I am moving it into one private static IsClosable that takes an mStackedView. Every path then shares a single definition, and the comment that explains which views stay untouched moves with it. The nested class is private, so a private helper that takes it is fine.

For the two "close many" paths, I could copy the loop and add a state check. Instead I am turning the loop into a private CloseViews that takes a Predicate<mStackedView>. PeekAllViews becomes CloseViews with a predicate that always matches. The state-filtered method passes x => x.State == gameState. The loop keeps its shape exactly: it prunes destroyed views, iterates a copy from the top because a callback may create or push views, removes the entry before its callback, and runs the callback. A full clear therefore gives the same callbacks in the same order as today. The only difference is that the filter is checked after IsClosable, and for the always-true predicate that changes nothing.

Closing only the top view does not need a copy, because it stops at the first closable entry. It prunes, walks _views from the last index down, and skips entries that fail IsClosable. At the first one that passes, it removes that index, runs the callback and returns true. If nothing passes it returns false. Removing first and returning immediately matters here. If the callback opens a new view or calls back into the stack, the loop never touches the list again, so an index that shifted cannot be misused. The bool lets a back handler fall through to its own behaviour, such as a quit prompt, when there is nothing left to dismiss.

The entry that is closed is the topmost closable one, not simply the topmost one. If a persistent HUD-like view was pushed last, a back press skips it and closes the dialog under it. That matches what PeekAllViews already does to persistent views, and it is what I would expect of a back key. A hidden view on top is skipped for the same reason: the user cannot see it, so closing it would look like the back press did nothing.

Removing a single view is a RemoveAll on the view reference after pruning. It returns whether anything matched, and it does not touch the callback, because the intended caller is the view's own close path. RemoveAll rather than Remove guards against a reference that somehow ended up in two entries. PushView already avoids that, but CreateView cannot create duplicates anyway, so in practice the count is 0 or 1. Calling it with a view that was never stacked is harmless and returns false.

The top-view query prunes and returns the last entry whose view is active in the hierarchy, or null when every entry is hidden or the stack is empty. It deliberately ignores persistence and callbacks. It answers "what is the user looking at on top", which is a different question from "what can be closed".

Here is an example. Say the stack holds a starter pack view created with GameState.GamePlay and a close callback, then a confirmation dialog created in the current state with CloseButtonClicked on Layer.Top, and both are shown. Today the only option is PeekAllViews, which removes and closes the dialog and then the starter pack. With the new code, closing the top view removes the dialog, runs its callback, returns true and leaves the starter pack stacked and open. A second call closes the starter pack and returns true. A third returns false. If instead the dialog had been opened in a state other than GamePlay, PeekViews(GameState.GamePlay) would skip the dialog and close only the starter pack.

Now suppose the same dialog is created with persistent set to true and sits on top of the starter pack. Closing the top view skips the dialog, closes the starter pack and returns true. The top-view query still returns the dialog, because it is shown and last. PeekAllViews, as before, closes only the starter pack.

Several comments need to follow the new behaviour. The class summary only talks about keeping the stack with close callbacks, and should say views can be closed all at once, by state, or topmost first. The entry summary should say the recorded state is what state-filtered closing matches on. The CreateView comment says onClose is how the view is closed from outside and names only PeekAllViews. It should name all three closing paths and say that taking a view off the stack does not run the callback. The PushView comment about new entries taking the current game state stays true and becomes more meaningful, since that state is now matched.

A test should pin down several behaviours. PeekAllViews runs callbacks in the same top-down order and skips the same views as before. Closing the top view skips persistent, hidden and callback-less entries, closes exactly one view and returns false on an empty or all-persistent stack. State-filtered closing leaves views from other states stacked. Taking a view off the stack never invokes its callback, and afterwards none of the closing paths can reach that view. The top-view query returns null once every stacked view is inactive.

Nothing existing changes signature. CreateView, PushView, Open and PeekAllViews keep their parameters and results, so the common dialog and starter pack calls compile and behave as they do now.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Creates the views (prefabs from Resources) on their layer and keeps the stack of open views with their close callbacks.
+/// Views can be closed all at once, only those of one game state, or one at a time from the top (back navigation).
 /// The layers are children of a "Canvas" object, in Layer order, so a higher layer draws over a lower one.
 /// </summary>
 public class cViewStack : Singleton<cViewStack>
 {
     /// <summary>
-    /// One stack entry: the view object, the game state it was opened in, and how it is closed.
+    /// One stack entry: the view object, the game state it was opened in (matched by PeekViews), and how it is closed.
     /// </summary>
     private class mStackedView
     {
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Creates the view prefabName on layer and puts it on top of the stack.
-    /// onClose (may be null) is how the view is closed from outside (PeekAllViews).
-    /// A persistent view stays open when PeekAllViews clears the stack.
+    /// onClose (may be null) is how the view is closed from outside (PeekAllViews, PeekViews, PeekTopView).
+    /// PopView takes the view off the stack without running onClose.
+    /// A persistent view stays open when the stack is cleared or the top view is closed.
     /// </summary>
     public GameObject CreateView(string prefabName, GameState gameState, Action onClose, ViewScreenType screenType, Layer layer = Layer.Medium, bool persistent = false)
     {
@@ -88,9 +90,80 @@
     }
 
     /// <summary>
+    /// Takes view off the stack without running its close callback, for a view that closed or hid itself.
+    /// Returns false when view is not on the stack.
+    /// </summary>
+    public bool PopView(GameObject view)
+    {
+        RemoveDestroyedViews();
+
+        return _views.RemoveAll(x => x.View == view) > 0;
+    }
+
+    /// <summary>
+    /// The topmost shown view on the stack, or null when no stacked view is shown
+    /// </summary>
+    public GameObject GetTopView()
+    {
+        RemoveDestroyedViews();
+
+        for (int i = _views.Count - 1; i >= 0; i--)
+        {
+            if (_views[i].View.activeInHierarchy)
+            {
+                return _views[i].View;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Closes every open view that can be closed, topmost first: each shown, non-persistent view with a close callback
     /// </summary>
     public void PeekAllViews()
+    {
+        CloseViews(x => true);
+    }
+
+    /// <summary>
+    /// Closes every view that can be closed and was opened in gameState, topmost first. Views of other states stay open.
+    /// </summary>
+    public void PeekViews(GameState gameState)
+    {
+        CloseViews(x => x.State == gameState);
+    }
+
+    /// <summary>
+    /// Closes only the topmost view that can be closed, e.g. for a back button.
+    /// Returns false when no view could be closed.
+    /// </summary>
+    public bool PeekTopView()
+    {
+        RemoveDestroyedViews();
+
+        for (int i = _views.Count - 1; i >= 0; i--)
+        {
+            mStackedView stackedView = _views[i];
+            if (!IsClosable(stackedView))
+            {
+                continue;
+            }
+
+            // Removed before the callback runs; the loop ends here, so views the callback
+            // creates or pushes are not touched.
+            _views.RemoveAt(i);
+            stackedView.OnClose();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every closable view that matches, topmost first
+    /// </summary>
+    private void CloseViews(Predicate<mStackedView> match)
     {
         RemoveDestroyedViews();
 
@@ -99,8 +172,7 @@
         for (int i = openViews.Count - 1; i >= 0; i--)
         {
             mStackedView stackedView = openViews[i];
-            // Persistent, callback-less, destroyed or hidden views stay on the stack untouched.
-            if (stackedView.Persistent || stackedView.OnClose == null || stackedView.View == null || !stackedView.View.activeInHierarchy)
+            if (!IsClosable(stackedView) || !match(stackedView))
             {
                 continue;
             }
@@ -115,6 +187,15 @@
     private void RemoveDestroyedViews()
     {
         _views.RemoveAll(x => x.View == null);
+    }
+
+    /// <summary>
+    /// A view can be closed from outside when it is shown, not persistent and has a close callback.
+    /// Persistent, callback-less, destroyed or hidden views stay on the stack untouched.
+    /// </summary>
+    private static bool IsClosable(mStackedView stackedView)
+    {
+        return !stackedView.Persistent && stackedView.OnClose != null && stackedView.View != null && stackedView.View.activeInHierarchy;
     }
 
     private Transform GetLayerParent(Layer layer)
